When a block is released, it settles in whichever cell is nearest, so a short, deliberate drag that stops before the halfway point springs back and the player has to repeat it. A released block should instead carry on to the next cell in the direction it was dragged once it is at least 30 units (of 100) into it, equally in all four directions. Smaller nudges should still return.

On release, SetItemFinalPos takes the block's position and turns each coordinate into a cell by dividing by 100, adding 0.5 and truncating. That is plain rounding to the nearest cell, and it takes no account of where the block started. A player who drags a block 40 units towards a neighbour has made a clear choice, yet the block goes back. The half-cell threshold is the whole cause, since nothing in that computation knows the drag's direction.

The direction is already available: mDada.xPos and mDada.yPos should still hold the starting cell at this moment, because the stored position is updated only after the snap. So I can compare the released coordinate with the starting cell's coordinate and lean the rounding that way. Raising mDeltaMove would also make short drags count for more, but the block would then run ahead of the pointer, which at 1.0 it follows one to one. Changing the 0.5 to another constant would not work either: it would make moves easier towards higher coordinates and harder towards lower ones. The two directions need mirrored rounding, with floor for an increasing coordinate and ceiling for a decreasing one. The distance sits in a private field beside mDeltaMove, as the other drag setting does.

Take a horizontal block starting in cell 2 and released at x = 240. Today 2.4 plus 0.5 is 2.9, which truncates to cell 2. With a distance of 30, 240 plus 70 is 310, which floors to cell 3. Released at x = 220 it gives 290 and stays in cell 2, so small nudges remain harmless. Going the other way from cell 3, a release at x = 260 gives 3.1 and cell 3 today; under the new rule 260 minus 70 is 190, and the ceiling of 1.9 is cell 2. Exactly 30 units counts as a move on both sides: 230 from cell 2 reaches 3, and 270 from cell 3 reaches 2.

The coordinate the block does not slide along goes through the same calculation. It should sit on its starting cell, and a tiny float error in either direction still resolves to that cell, because it is far below 30 units. Leaning outwards must not push a block into a filled cell or off the board. The position passes through GetItemPos first, and its limits are probably whole cells; a coordinate at or inside such a limit cannot round beyond it. Longer drags follow the same rule, so a release at 340 from cell 2 now lands in cell 4 rather than 3.

The existing comment describes nearest-cell rounding with 249 and 251 as examples, which stops being true, so it has to change too. Players will notice that some releases which used to spring back now become real moves, and those probably count as steps like any other. A test should pin down releases just under, at and just over 30 units in both directions on both axes, a release with no movement, and a release against a blocking piece.

@@ -31,6 +31,11 @@
     /// one.
     /// </summary>
     private float mDeltaMove = 1.0f;
+    /// <summary>
+    /// How far, in local units, a block must be dragged into a neighbouring cell for a release to
+    /// carry it on into that cell. A full cell is 100 units.
+    /// </summary>
+    private float mSnapDistance = 30f;
     private KlotskiModel mModel;
     private KlotskiItemData mDada;
 
@@ -210,14 +215,29 @@
         
     }
     /// <summary>
-    /// Snaps to the nearest cell by rounding, e.g. x = 249 gives 2.99 and cell 2, while x = 251
-    /// gives 3.01 and cell 3. It then updates the grid and the item's stored position.
+    /// Picks the cell for a released coordinate, leaning towards the drag direction as seen from
+    /// the starting cell. With mSnapDistance = 30 and a start in cell 2, 229 stays in cell 2 and
+    /// 230 goes on to cell 3, while 171 stays in cell 2 and 170 goes back to cell 1.
+    /// </summary>
+    private int GetSnapIndex(float pos, int startIndex)
+    {
+        float rest = 100 - mSnapDistance;
+
+        if (pos >= startIndex * 100)
+            return Mathf.FloorToInt((pos + rest) / 100);
+
+        return Mathf.CeilToInt((pos - rest) / 100);
+    }
+    /// <summary>
+    /// Snaps to the cell chosen by GetSnapIndex on each axis, then updates the grid and the item's
+    /// stored position. The stored position still holds the starting cell when the snap is
+    /// computed.
     /// </summary>
     private void SetItemFinalPos()
     {
         Vector3 pos = GetItemPos(mTran.localPosition);
-        int index = (int)(pos.x / 100 + 0.5f);
-        int index2 = (int)(pos.y / 100 + 0.5f);
+        int index = GetSnapIndex(pos.x, mDada.xPos);
+        int index2 = GetSnapIndex(pos.y, mDada.yPos);
         // The grid value at the new origin cell is kept before it is written, so a rejected move
         // can write it back.
         mLastCurPosState = mModel.CurMapData.mapStateData[index, index2];
